Access databases in the newer .accdb format cannot be opened on a machine where the Jet provider is installed and working. Jet refuses the file because it does not recognise its format, and the connection attempt ends there, although ACE could read it. ACE is only tried when Jet itself is reported unusable.

Such files should open through ACE whenever it is available. If it is not, the caller should get the existing message about installing the Access drivers instead of Jet's format error. Files that Jet opens today, and other database errors such as a missing file, must behave as before.

GetConnection starts with Jet when no provider is given, builds the connection string from that provider and the request's Path, and opens it. The only route to ACE is the InvalidOperationException handler, which looks for the Jet provider's name in the message. That covers a machine where Jet is not registered, for instance a 64-bit process, but that is only one of the two ways in which Jet can be the wrong provider.

The other way is a file that Jet does not understand. When Jet is installed and is handed a database in the 2007 or later format, the provider loads and then rejects the file as an unrecognised database format. OLE DB reports this as an OleDbException. That type derives from ExternalException and not from InvalidOperationException, so it skips the handler with the fallback and lands in the general one, which logs it and throws it on. The oddity is that a machine with a working Jet does worse on these files than one without it.

Take a request whose Path is orders.accdb on a machine with both providers. Today connectionProvider becomes Microsoft.Jet.OLEDB.4.0, Open throws an OleDbException, and the general handler rethrows it, so ACE is never asked. With the fallback extended, the same exception is logged, recognised as a format refusal, and answered by a second call with Microsoft.ACE.OLEDB.12.0, whose open connection is returned. On a machine without Jet the existing path already leads there, and it keeps doing so.

The tempting shortcut is to look at the file extension and start with ACE for .accdb. I decide against it for two reasons. An older-format database that merely carries the newer extension opens through Jet today, and on a machine without ACE it would stop opening. A newer-format file with an unusual extension, such as a temporary copy, would still fail. Letting Jet try first and reacting to what it says about the actual contents avoids both problems and leaves every file that Jet can open on the same provider as now.

Retrying on every OleDbException would be simpler but too broad. A missing file or a wrong password is not cured by another provider, and on a machine without ACE the second attempt would replace a precise error with advice to install drivers. So the retry has to be tied to the format refusal alone. The handler for unusable providers matches on message text, which works because the provider name is never translated. The format error's wording can be translated, so I prefer the SQLState, where the Access engine puts its own error number. For an unrecognised database format that number is 3343. An OleDbException can carry several errors, so I look through all of them and not only the first.

The second example is a Path of missing.mdb that points to nothing. Today Jet raises an OleDbException, it is logged once, and it reaches the caller. Under the new handling it enters the OleDbException handler, is logged once there, carries the engine's file-not-found state instead of 3343, and is thrown again as the same exception. The caller sees the same type and text, and no second attempt is made.

Recursion needs care, because the retry calls the same method. The new condition requires the current provider to be Jet, so an ACE failure can never trigger another round. If ACE also reports 3343, for a damaged file or something that is not a database at all, its OleDbException goes to the caller. A caller who passes some other provider explicitly gets no retry from this handler either.

One outcome does change for callers. If Jet refuses the format and ACE is not installed, the second call runs into the existing InvalidOperationException handler, whose check for the ACE name raises the message about installing the drivers. For a newer database that is what the user needs to hear. For a corrupt file it is less apt, but Jet's own error is already in the log by then, so the cause is not lost.

The provider names now matter in the default, in the existing fallback and in the new one, so I keep each in a single constant with the same text as today. That way the two fallback routes cannot drift apart over a typo. The class description says when ACE is used, while the summary on GetConnection says only that a null provider means start with Jet, and both would be incomplete afterwards, so they need to mention the format case as well.

A test needs real files and real providers, so it is probably an integration test on a Windows machine with both installed. It should pin down that a newer-format database opens with ACE as the connection's Provider, that an older .mdb still reports Jet, and that a missing file still surfaces as an OleDbException. An older-format file renamed to .accdb is worth adding, because it guards the choice to trust the contents over the name.

@@ -1,7 +1,8 @@
 /*
  * Reads Microsoft Access databases through OLE DB and returns their tables, column names and row
  * values as FileData lists. Each reading method opens its own connection through GetConnection,
- * which starts with the Jet provider and switches to ACE once when Jet is reported unusable. The
+ * which starts with the Jet provider and switches to ACE once, either when Jet is reported
+ * unusable or when Jet does not recognise the format of the file (.accdb, for example). The
  * request's SheetName picks the source: a plain name is wrapped in a select over that table, while
  * a value prefixed with "TABLE:" is run as the command text itself. GetRows and the row-number
  * overload of GetRow pass each positioned reader row to the reader overload of GetRow, which turns
@@ -24,6 +25,18 @@
         /// </summary>
         private SystemLogger LOG = SystemLogger.getLogger(typeof(MsAccessParser));
         private Type TYPE_TIME_SPAN = typeof(TimeSpan);
+        /// <summary>
+        /// Provider tried first; it reads the Access formats up to 2003.
+        /// </summary>
+        private const string JET_PROVIDER = "Microsoft.Jet.OLEDB.4.0";
+        /// <summary>
+        /// Provider used when Jet cannot do the job; it also reads the 2007 and later formats.
+        /// </summary>
+        private const string ACE_PROVIDER = "Microsoft.ACE.OLEDB.12.0";
+        /// <summary>
+        /// SQLState of the Access engine error "unrecognized database format".
+        /// </summary>
+        private const string UNRECOGNIZED_FORMAT_STATE = "3343";
 
         /// <summary>
         /// Returns one FileData per result column, with both Data and Index set to the column name.
@@ -223,14 +236,16 @@
 
         /// <summary>
         /// Opens and returns a connection to the file at reqeust.Path; the caller owns it and must
-        /// close it. A null provider means start with Jet.
+        /// close it. A null provider means start with Jet. Jet is given up for ACE once, when it is
+        /// not usable on this machine or does not recognise the format of the file; any other
+        /// database error is thrown to the caller as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OleDbConnection GetConnection(FileParserRequest reqeust, string connectionProvider) {
             OleDbConnection connection = null;
             try {
                 if (connectionProvider == null) {
-                    connectionProvider = "Microsoft.Jet.OLEDB.4.0";
+                    connectionProvider = JET_PROVIDER;
                 }
                 connection = new OleDbConnection(@"Provider=" + connectionProvider + @";Data Source=" + reqeust.Path + @";");
                 connection.Open();
@@ -239,20 +254,43 @@
                 LOG.Error(ioe);
                 // When Jet is reported unusable, retry once with ACE; the provider check keeps an
                 // ACE failure whose message still names Jet from recursing again.
-                if (ioe.Message.Contains("Microsoft.Jet.OLEDB.4.0") && !connectionProvider.Equals("Microsoft.ACE.OLEDB.12.0")) {
-                    return GetConnection(reqeust, "Microsoft.ACE.OLEDB.12.0");
+                if (ioe.Message.Contains(JET_PROVIDER) && !connectionProvider.Equals(ACE_PROVIDER)) {
+                    return GetConnection(reqeust, ACE_PROVIDER);
                 }
                 // The message names a provider that could not be used, so the error is replaced
                 // with one telling the user which drivers to install.
-                if (ioe.Message.Contains("Microsoft.Jet.OLEDB.4.0") || ioe.Message.Contains("Microsoft.ACE.OLEDB.12.0")) {
+                if (ioe.Message.Contains(JET_PROVIDER) || ioe.Message.Contains(ACE_PROVIDER)) {
                     throw new Exception("Microsoft 2010 Access Database drivers need to be installed for MS Access connection support.");
                 }
             }
+            catch (OleDbException ode) {
+                LOG.Error(ode);
+                // Jet works but cannot read this file, which is what happens with the 2007 and
+                // later formats, so ACE gets one try. Errors such as a missing file would only
+                // repeat themselves there and are passed on.
+                if (connectionProvider.Equals(JET_PROVIDER) && IsUnrecognizedFormat(ode)) {
+                    return GetConnection(reqeust, ACE_PROVIDER);
+                }
+                throw;
+            }
             catch (Exception exc) {
                 LOG.Error(exc);
                 throw exc;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Tells whether the provider refused the file because it does not know its format. The
+        /// SQLState is compared because the message text can be translated.
+        /// </summary>
+        private static bool IsUnrecognizedFormat(OleDbException exc) {
+            foreach (OleDbError error in exc.Errors) {
+                if (error.SQLState == UNRECOGNIZED_FORMAT_STATE) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
